When the register command reaches the vehicle limit check but does not open the registration page, because the limit check says no or something fails, the app is still marked as pushing a page. That mark should stay only after registration really opens, so later page handling is not misled.

OnOpenRegisterAsync sets Constant.IsPushPage to true before it checks anything, and its own comment says the flag is lowered on each early return. The part after those returns does not keep that promise. Inside the try, GetVehicleLimitAsync decides whether PushToPageAsync is called, and the finally only calls BusyManager.DecreaseRequest. A negative answer simply falls out of the if, and an exception passes through the finally, and in both cases nothing puts the flag back. The user stays on the same page while a static flag claims a push is under way. Other pages probably read it when they appear or disappear, so a stale true can make them skip work or treat a later transition wrongly; I still have to check those readers.

I want one place that covers every unsuccessful outcome. An else branch would handle the negative answer but not a failing limit check or a failing navigation, and adding a catch that lowers the flag and rethrows would repeat the same assignment. The finally already runs on all these paths, so a local navigated that becomes true only after PushToPageAsync has completed lets it tell the cases apart. Lowering the flag unconditionally there would be simpler, but it would also clear it after a successful push, where today it is left raised and the opened page probably relies on that.

Take GetVehicleLimitAsync returning false: at present IsPushPage is true when the command ends; with the change navigated is still false in the finally, so IsPushPage ends as false. If the call returns true and the push completes, navigated is true and the command does not touch the flag again, just as now. If either call throws, the flag is lowered, the busy count is lowered and the exception still reaches the caller, since I add no catch.

The comment above the first assignment needs to describe the wider rule. A test should pin down four cases: limit check false, limit check throwing, navigation throwing, and navigation succeeding. The first three should end with the flag false and the last should leave it as the navigation left it, with the busy count balanced each time.

@@ -103,7 +103,8 @@
     [RelayCommand]
     private async Task OnOpenRegisterAsync()
     {
-        // The flag is raised before the checks and lowered again on each early return.
+        // The flag is raised before the checks and lowered again on each early return, and also
+        // when the limit check or the navigation ends without the registration page being opened.
         Constant.IsPushPage = true;
 
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -123,14 +124,23 @@
         // Busy counting brackets the limit check and the navigation; the count is lowered again
         // even when an exception occurs.
         BusyManager.IncreaseRequest();
+        var navigated = false;
 
         try
         {
             if (await DataService.GetVehicleLimitAsync())
+            {
                 await NavigationService.PushToPageAsync<Views.Pages.MotorcycleRegistrationPage>();
+                navigated = true;
+            }
         }
         finally
         {
+            // After a successful push the flag is left alone; in every other case no page was
+            // opened, so it must not stay raised.
+            if (!navigated)
+                Constant.IsPushPage = false;
+
             BusyManager.DecreaseRequest();
         }
     }
